The blended increment segment spells out the same facts several times. The parameter name "IncrementPercent" is typed separately in Parms and in both indexer accessors. Both accessors also repeat the same name check and the same unknown-parm exception, and the segment's own name is typed again in each message. ToString writes out the full resource namespace for every string. A rename or wording change can easily miss one of these copies, and the parameter list and the indexer would then disagree. Please state each of these once. Accepted names, exception type, message text and displayed text must stay exactly as they are.

The segment has one parameter, and the code that exposes it by name is longer than that deserves. Parms returns a list holding the literal "IncrementPercent", the indexer getter compares its argument with the same literal, and the setter does so again. These three literals have to agree, because a caller that takes a name from Parms and passes it to the indexer expects it to be accepted. Today only a comment in Parms says that they match, and nothing in the code ties them together.

The failure path is duplicated as well. When the name does not match, each accessor builds an ArgumentException through String.Format with the text "SABlendedIncrementSegment unknown parm:{0}". The two throw statements are identical, so the getter and the setter differ only in whether they return IncrementPercent or assign it. Everything else in the two bodies is one rule written twice.

The segment's own name follows the same pattern. The constructor assigns "SABlendedIncrementSegment" to Name, and both messages contain the same word inside a longer literal. If somebody corrects one of the three, the compiler does not notice the other two. That is a maintenance risk and not a present fault, since all the copies agree at the moment.

I therefore want two private constants, _segmentName and _incrementPercentParm, placed next to _length where the class already keeps its fixed value. The constructor takes Name from the first, and Parms takes its single entry from the second. Private constants add nothing to the public surface, and their values are the very strings used today, so any caller that passes or compares these names is unaffected.

For the indexer I want one private static method, CheckParmName, which throws when the name is not the known one and otherwise simply returns. The getter then checks and returns IncrementPercent, and the setter checks and assigns value. A smaller step would be a helper that only builds the exception for each accessor to throw. That would still leave the comparison in two places, and the comparison is the half that has to stay in step with Parms.

I also considered going the other way and looking values up in a dictionary of names, or testing the argument with Parms.Contains. A dictionary is too much machinery for a single float. Parms builds a new list on every call, so checking against it would allocate a list for each read or write through the indexer. Comparing with a constant costs the same as the present comparison and is easier to read.

The message could take the segment's name from the Name property instead of a constant, but that would tie the text to instance state. The constructor assigns Name like any ordinary property, so other code can probably change it later, and the message would change with it. Today the text is fixed whatever Name holds. Using _segmentName in the message keeps it fixed, and it also lets CheckParmName be static.

The nameof operator would be another way to avoid repeating the literals. I prefer plain string constants for two reasons. These strings are names that callers use for lookup, so renaming the property in an editor should not silently change which name the indexer accepts. The operator also needs a newer compiler than the syntax around it demands, and I would have to check the project's language version before relying on it.

Take a segment whose IncrementPercent is 5. Reading it with the index "IncrementPercent" passes the comparison in the getter today and returns 5. With the new lines CheckParmName finds the name equal to _incrementPercentParm, returns without throwing, and the getter returns the same 5. Assigning 7 through the same index stores 7 in both cases, because the setter reaches its assignment once the name is accepted.

Now take the index "incrementpercent" on the same segment. The == operator on strings is case-sensitive, so the present getter falls through to the throw, and the message is "SABlendedIncrementSegment unknown parm:incrementpercent". In the new method the != comparison is true for that input, and String.Format fills "{0} unknown parm:{1}" with the segment name and the index, which gives the same text. In the setter the check comes before the assignment, so the stored 5 survives a rejected write, as the comment there already promises.

Two odd inputs deserve a thought. A null index compares unequal to the literal today and gives an ArgumentException whose message ends right after the colon, since String.Format renders a null argument as an empty string. The new method behaves the same way and does not turn this into an ArgumentNullException. A name containing braces is also safe, because it is passed as a format argument and is never made part of the format string.

ToString has a milder form of the same repetition. It writes CalroVex.ThermalResources.Properties.Resources in full before Increment, Gas4Conc and Percent, while the constructor reaches BlendedGasIncrement through plain Resources. The short form probably resolves to the same class in both places, and the build should confirm that the three members are found on it. The format string and the argument order stay as they are, so a value of 5 still appears between the Gas4Conc and Percent strings.

The comments need some care too. The note about case-sensitive matching and the exception sits in the getter, although it applies equally to the setter, so it belongs on CheckParmName, where the rule will live. The comment in Parms should say that its entry is the constant the indexer check uses, because that is now what keeps the two together. Parms should go on building a new list on each call, so a caller that modifies the returned list cannot affect anyone else. A collection initializer does that without the intermediate array.

A test should pin down the agreement and the failure text. It should take every name in Parms, write a value through the indexer under that name, and read the same value back. It should also use a wrongly cased name on both accessors and check the exact ArgumentException message, then confirm that IncrementPercent is unchanged after the rejected write. One assertion that Name equals "SABlendedIncrementSegment", written as a literal in the test, would guard against an accidental change to the constant.

@@ -26,6 +26,16 @@
         /// </summary>
         private const int _length = 4;
 
+        /// <summary>
+        /// Name of this segment type, used for Name and in the unknown parm message.
+        /// </summary>
+        private const string _segmentName = "SABlendedIncrementSegment";
+
+        /// <summary>
+        /// The only name that Parms lists and that the string indexer accepts.
+        /// </summary>
+        private const string _incrementPercentParm = "IncrementPercent";
+
         //------------------------------------------------------------
         public override int Length
         {
@@ -43,7 +53,7 @@
         public SABlendedIncrementSegment()
             : base(196742)
         {
-            this.Name = "SABlendedIncrementSegment";
+            this.Name = _segmentName;
             this.UserName = Resources.BlendedGasIncrement;
         }
 
@@ -53,9 +63,9 @@
         {
             get
             {
-                // A new list is built on each call; its one name matches the indexer check
-                // exactly.
-                return new List<string>(new string[] { "IncrementPercent" });
+                // A new list is built on each call; its one name is the same constant that the
+                // indexer check uses.
+                return new List<string> { _incrementPercentParm };
             }
         }
 
@@ -63,31 +73,37 @@
         {
             get
             {
-                // The match is case-sensitive; any other name throws ArgumentException naming this
-                // segment type.
-                if (index == "IncrementPercent")
-                {
-                    return IncrementPercent;
-                }
-
-                throw new ArgumentException(
-                    String.Format(
-                        "SABlendedIncrementSegment unknown parm:{0}",
-                        index));
+                CheckParmName(index);
+                return IncrementPercent;
             }
 
             set
             {
                 // An unknown name throws before any assignment, so the value is left untouched.
-                if (index == "IncrementPercent")
-                {
-                    IncrementPercent = value;
-                    return;
-                }
+                CheckParmName(index);
+                IncrementPercent = value;
+            }
+        }
 
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Checks a name passed to the string indexer, for reading and for writing alike.
+        /// The match is case-sensitive.
+        /// </summary>
+        /// <param name="index">The name to check.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not the one that Parms lists. The message gives this segment type and the
+        /// rejected name.
+        /// </exception>
+        private static void CheckParmName(string index)
+        {
+            if (index != _incrementPercentParm)
+            {
                 throw new ArgumentException(
                     String.Format(
-                        "SABlendedIncrementSegment unknown parm:{0}",
+                        "{0} unknown parm:{1}",
+                        _segmentName,
                         index));
             }
         }
@@ -128,10 +144,10 @@
             // For example, an IncrementPercent of 5 yields the Increment and Gas4Conc resource
             // strings, then 5, then the Percent string, each separated by a single space.
             return String.Format("{0} {1} {2} {3}",
-                   CalroVex.ThermalResources.Properties.Resources.Increment,
-                   CalroVex.ThermalResources.Properties.Resources.Gas4Conc,
+                   Resources.Increment,
+                   Resources.Gas4Conc,
                    this.IncrementPercent,
-                   CalroVex.ThermalResources.Properties.Resources.Percent);
+                   Resources.Percent);
         }
 
 
